Make switching to a new enrollment safe. Today the active enrollment is dropped before the new token has been read, so a malformed token leaves the client with no enrollment. The new profile is also saved before the server grants tokens, and a token refresh begun under the old enrollment can still act on the new one, even unenrolling it.

A token that cannot be accepted must leave an active enrollment untouched. A failed enrollment must leave no new profile in the registry. Old refreshes must not affect the new enrollment. A second token arriving during the switch, including the unenrollment step, is turned away.

ApplyEnrollmentProfile does things in an order that only suits the good case. It looks at USPInformations.Active and, if a client is enrolled, awaits the UnenrollmentManager. Only then does it decode the token, check its schema, deserialize and validate it. All the reasons to refuse a token are therefore found after the existing enrollment has already been given up.

Take a client with enrollment A active and a token whose payload carries a property the schema check refuses. Under the present lines ManageAsync runs for A, then ValidateTokenSchema throws, the catch logs the failure and SetEnrollmentProfile(null) clears the store. The user ends up with neither A nor the new enrollment, although nothing about A was wrong. With decoding moved to the front, the same token logs the same failure text, Active is still true, and the method returns with A as it was.

The second weakness is the registry write. The profile is serialized and written before GetNewEnrollment asks the server for anything. If the reply is missing or says CLIENT_UNENROLLED, GetNewEnrollment throws and only the store's profile is cleared; the existing doc comment says outright that the registry copy stays. A profile is then on disk with no tokens that belong to it, and the next start probably picks it up as if it were a real enrollment.

I want the profile written after WriteTokens instead. Tokens first and profile second is deliberate: if the process stops between the two writes, what remains is tokens without their matching profile. As far as I know startup treats an empty profile as not enrolled, so after a clean unenrollment that leftover should be harmless, but it deserves a check. The alternative, keeping the early write and deleting the profile in the catch, needs a removal step these lines do not have, and it does nothing for a process that dies while the request is open.

The third problem is timing. RefreshTokensAsync awaits a log call, the token check and the server request, and never asks whether the enrollment it started for is still the current one. Its own description says an unenrollment reply goes to the UnenrollmentManager and a null reply schedules a retry. Neither outcome is tied to the enrollment that asked.

Here is a concrete sequence. A refresh for A is waiting on the server when the user applies B. A is unenrolled, B gets its tokens, and then A's reply arrives, quite plausibly as CLIENT_UNENROLLED because A has just been unenrolled. Today that reply goes to ManageAsync and takes B down. A successful late reply is no better, since A's tokens would be written over B's.

I solve this with a counter, _enrollmentGeneration, that moves whenever the enrollment changes hands. A refresh records the value before its first await and compares it after the token check and again after the server reply. Say it records 0. Starting the switch makes it 1 and installing B's tokens makes it 2, so the late reply compares 0 with 2, one line is logged and the refresh ends. There is no unenrollment, no retry and no token write. A refresh with no switch in between compares equal values and carries on as before.

The counter moves twice on purpose. The first step, before the UnenrollmentManager is called, cuts off refreshes belonging to A. The second, just before the new tokens are written, cuts off anything that began in the gap while the server was being asked. I considered comparing the refresh token object held by the context instead, but that relies on the property handing back the same instance every time, which I would have to confirm. A counter relies on nothing outside this class.

The pending retry timer belongs to the old enrollment as well, so AbandonPendingRefresh stops it together with moving the counter. Otherwise it could fire while B is being requested, find no refresh token, and call the UnenrollmentManager in the middle of the enrollment. Stopping happens only after the new token has been decoded, so a rejected token does not cost A its scheduled retry.

The _applyingEnrollment flag is currently set after the unenrollment step, which lets a second call slip in while ManageAsync is running. I set it before anything else, so that call gets the existing "Enrollment is in progress" answer. This also means the counter has a single writer at a time, so a volatile int with a plain increment is enough and no interlocked operation is needed.

Exceptions need some care. At present ManageAsync runs outside the try block, so its failure reaches whoever awaits ApplyEnrollmentProfile, and the enrollment pipe handler does await it. I keep that: ReplaceEnrollmentAsync calls the UnenrollmentManager outside its own try, and the outer finally merely clears the flag. One cost is that A's pending retry has been stopped by then, so after such a failure A waits for the next token status change to refresh. I accept that, because doing it the other way round would let a reply for A write its tokens back during unenrollment.

When no enrollment is active, a rejected token still ends in SetEnrollmentProfile(null), exactly as now. When one is active I skip that call, since it would clear the very profile I am trying to protect. If the pipe side relies on the store's profile change to report a failure to the user, it will not get that signal in this case; the error log still has the reason, but that handler should be checked.

A narrow window stays open. A refresh that has passed its last comparison and is already writing tokens can still interleave with the switch. Closing it would take a lock held across both registry and store writes, and the UnenrollmentManager may be reached from inside a refresh, so a lock there could block on itself. Comparing right after the reply covers the long wait, which is where the real exposure lies.

Tests should pin down the order and the outcomes. With an active enrollment, a malformed token must produce no ManageAsync call, no registry write and no change to the store's profile. A valid token with a null server reply must leave WriteEntrollmentProfile uncalled. A successful enrollment must write both tokens before the profile. Finally, a refresh held open across a switch and then answered with CLIENT_UNENROLLED, with null, or with fresh tokens must leave the new enrollment alone in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Keeps the worker's cloud enrollment and its tokens in step between the registry and the
- * CloudStore. ApplyEnrollmentProfile decodes an enrollment JWT, checks its payload, saves the
- * profile, asks the server for tokens and then stores them and the USP information. Initialize
+ * CloudStore. ApplyEnrollmentProfile decodes an enrollment JWT and checks its payload, leaves the
+ * current enrollment, asks the server for tokens and then stores them, the profile and the USP
+ * information. Initialize
  * rebuilds the store's context from the registry at startup. Each access-token status change from
  * the store starts a refresh. Depending on the outcome, the refresh saves new tokens, hands
  * control to the UnenrollmentManager, or schedules itself again on a DelayedTimer.
@@ -58,6 +59,11 @@
     /// enrollment does not block later calls.
     /// </summary>
     private bool _applyingEnrollment;
+    /// <summary>
+    /// Moves each time the enrollment changes hands, so a refresh can tell whether the enrollment
+    /// it started for is still the current one. Only written while _applyingEnrollment is set.
+    /// </summary>
+    private volatile int _enrollmentGeneration;
     #endregion
 
     #region CONSTRUCTOR
@@ -108,17 +114,37 @@
     }
 
     /// <summary>
-    /// Throws on a null profile, a missing reply or an unenrollment reply, so
-    /// ApplyEnrollmentProfile's catch clears the profile. The profile reaches the store only after
-    /// the tokens are written to the registry.
-    /// </summary>
-    private async Task GetNewEnrollment(EnrollmentProfile enrollmentProfile)
-    {
-        if (enrollmentProfile == null)
-        {
-            throw new InvalidOperationException();
-        }
-
+    /// Swaps the current enrollment for one whose token has already been accepted. A failure of the
+    /// UnenrollmentManager goes to the caller; a failed enrollment is logged and clears the store's
+    /// profile.
+    /// </summary>
+    private async Task ReplaceEnrollmentAsync(EnrollmentProfile enrollmentProfile, string enrollmentProfileAsJson)
+    {
+        AbandonPendingRefresh();
+
+        if (_cloudStore.Context.USPInformations.Active)
+        {
+            await _unenrollmentManager.ManageAsync();
+        }
+
+        try
+        {
+            await GetNewEnrollment(enrollmentProfile, enrollmentProfileAsJson);
+        }
+        catch (Exception ex)
+        {
+            await _logger.LogError($"Failed apply enrollment profile, exception: '{ex.Message}'");
+            await _cloudStore.SetEnrollmentProfile(null);
+        }
+    }
+
+    /// <summary>
+    /// Throws on a missing reply or an unenrollment reply, so ReplaceEnrollmentAsync's catch clears
+    /// the profile. The profile is written to the registry and the store only after the tokens are
+    /// in the registry, so a failed enrollment leaves no profile behind.
+    /// </summary>
+    private async Task GetNewEnrollment(EnrollmentProfile enrollmentProfile, string enrollmentProfileAsJson)
+    {
         var enrollmentInformations = await GetEnrollmentAsync(enrollmentProfile) ?? throw new InvalidOperationException();
         if (string.Equals(enrollmentInformations.Message, "CLIENT_UNENROLLED"))
         {
@@ -129,7 +155,11 @@
         var refreshToken = enrollmentInformations.ConvertToRefreshToken(enrollmentProfile.RefreshUrl);
         var accessToken = enrollmentInformations.ConvertToAccessToken();
 
+        // A refresh that began while the server was being asked must not touch the new tokens.
+        AbandonPendingRefresh();
+
         await WriteTokens(refreshToken, accessToken);
+        await _serviceRegistryProvider.WriteEntrollmentProfile(enrollmentProfileAsJson);
 
         await _cloudStore.SetEnrollmentProfile(enrollmentProfile);
         await _cloudStore.SetTokens(refreshToken, accessToken);
@@ -268,13 +298,41 @@
     }
 
     /// <summary>
+    /// Stops the scheduled retry and makes every refresh that is already running drop its result.
+    /// </summary>
+    private void AbandonPendingRefresh()
+    {
+        _enrollmentGeneration++;
+
+        _delayTimer?.Stop();
+        _delayTimer = null;
+    }
+
+    /// <summary>
+    /// Tells a refresh whether the enrollment has changed hands since it recorded the generation.
+    /// </summary>
+    private async ValueTask<bool> IsEnrollmentReplaced(int enrollmentGeneration)
+    {
+        if (enrollmentGeneration == _enrollmentGeneration)
+        {
+            return false;
+        }
+
+        await _logger.LogInfo("Enrollment was replaced, dropping the token refresh");
+        return true;
+    }
+
+    /// <summary>
     /// A missing or rejected refresh token, or an unenrollment reply, goes to the
     /// UnenrollmentManager. A null reply schedules a retry. Otherwise the new tokens go to the
     /// registry and then to the store, and a conversion failure at that stage is only logged,
-    /// without a retry.
+    /// without a retry. If the enrollment is replaced during the token check or the request, the
+    /// outcome is dropped.
     /// </summary>
     private async Task RefreshTokensAsync()
     {
+        var enrollmentGeneration = _enrollmentGeneration;
+
         await _logger.LogInfo("Initializing refresh");
 
         if (CloudContext.RefreshToken == null)
@@ -284,7 +342,14 @@
             return;
         }
 
-        if (await CheckRefreshToken(CloudContext.RefreshToken) == false)
+        var refreshTokenAccepted = await CheckRefreshToken(CloudContext.RefreshToken);
+
+        if (await IsEnrollmentReplaced(enrollmentGeneration))
+        {
+            return;
+        }
+
+        if (refreshTokenAccepted == false)
         {
             await _logger.LogError("Refresh token is invalid");
             await _unenrollmentManager.ManageAsync();
@@ -292,6 +357,13 @@
         }
 
         var enrollmentInformations = await GetRefreshAsync(CloudContext.RefreshToken);
+
+        // Checked before the reply is looked at: an unenrollment reply for the old enrollment must
+        // not unenroll the new one.
+        if (await IsEnrollmentReplaced(enrollmentGeneration))
+        {
+            return;
+        }
 
         if (enrollmentInformations == null)
         {
@@ -361,6 +433,37 @@
             _logger.LogWarning(13002, "Failed reading asc public key, exception: '{ex}'", ex.Message);
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Turns the encoded token into a profile and the JSON text the registry keeps for it. Throws
+    /// when the token cannot be accepted, and changes neither the store nor the registry.
+    /// </summary>
+    private static (EnrollmentProfile Profile, string ProfileAsJson) DecodeEnrollmentToken(string encodedBas64String)
+    {
+        var jsonWebToken = encodedBas64String.ConvertToJwtObject();
+
+        // EncodedPayload is the JWT's base64url middle segment, decoded here to the JSON
+        // claims text.
+        var jsonBase64Decoded = jsonWebToken?.EncodedPayload.Base64UrlDecode()
+            ?? throw new ArgumentNullException("Jwt enconded payload is null");
+
+        // The schema check runs on the raw JSON before deserializing, because Newtonsoft would
+        // otherwise drop unknown properties silently.
+        ValidateTokenSchema(JObject.Parse(jsonBase64Decoded));
+
+        var enrollment = jsonBase64Decoded.ConvertJsonToObject<EnrollmentTokenDTO>()
+            ?? throw new ArgumentNullException("EnrollmentToken was empty");
+
+        enrollment.Validate();
+
+        // The original encoded token string goes into the profile together with the decoded
+        // fields.
+        var enrollmentProfileDTO = enrollment.ToEnrollmentProfileDTO(encodedBas64String);
+        var enrollmentProfile = enrollmentProfileDTO?.ConvertToEnrollmentProfile()
+            ?? throw new InvalidOperationException();
+
+        return (enrollmentProfile, JsonConvert.SerializeObject(enrollmentProfileDTO));
     }
 
     /// <summary>
@@ -396,10 +499,9 @@
 
     #region PUBLIC METHODS
     /// <summary>
-    /// If a client is already active, it is unenrolled before the new profile is applied. The
-    /// profile is written to the registry before the server is asked for tokens. On any exception,
-    /// the store's profile is set to null; the registry copy written before the failure is not
-    /// removed here.
+    /// The token is decoded and checked first. If it is rejected, an active enrollment stays as it
+    /// is; without one, the store's profile is set to null. Only an accepted token replaces the
+    /// current enrollment.
     /// </summary>
     public async Task ApplyEnrollmentProfile(string encodedBas64String)
     {
@@ -409,44 +511,30 @@
             return;
         }
 
-        if (_cloudStore.Context.USPInformations.Active)
-        {
-            await _unenrollmentManager.ManageAsync();
-        }
-
         _applyingEnrollment = true;
 
         try
         {
-            var jsonWebToken = encodedBas64String.ConvertToJwtObject();
-
-            // EncodedPayload is the JWT's base64url middle segment, decoded here to the JSON
-            // claims text.
-            var jsonBase64Decoded = jsonWebToken?.EncodedPayload.Base64UrlDecode()
-                ?? throw new ArgumentNullException("Jwt enconded payload is null");
-
-            // The schema check runs on the raw JSON before deserializing, because Newtonsoft would
-            // otherwise drop unknown properties silently.
-            ValidateTokenSchema(JObject.Parse(jsonBase64Decoded));
-
-            var enrollment = jsonBase64Decoded.ConvertJsonToObject<EnrollmentTokenDTO>()
-                ?? throw new ArgumentNullException("EnrollmentToken was empty");
-
-            enrollment?.Validate();
-
-            // The original encoded token string goes into the profile together with the decoded
-            // fields.
-            var enrollmentProfile = enrollment?.ToEnrollmentProfileDTO(encodedBas64String);
-
-            var enrollmentProfileAsJson = JsonConvert.SerializeObject(enrollmentProfile);
-            await _serviceRegistryProvider.WriteEntrollmentProfile(enrollmentProfileAsJson);
-
-            await GetNewEnrollment(enrollmentProfile?.ConvertToEnrollmentProfile()!);
-        }
-        catch (Exception ex)
-        {
-            await _logger.LogError($"Failed apply enrollment profile, exception: '{ex.Message}'");
-            await _cloudStore.SetEnrollmentProfile(null);
+            (EnrollmentProfile Profile, string ProfileAsJson) enrollment;
+
+            try
+            {
+                enrollment = DecodeEnrollmentToken(encodedBas64String);
+            }
+            catch (Exception ex)
+            {
+                await _logger.LogError($"Failed apply enrollment profile, exception: '{ex.Message}'");
+
+                // Clearing the profile here would take an active enrollment down with the bad token.
+                if (!_cloudStore.Context.USPInformations.Active)
+                {
+                    await _cloudStore.SetEnrollmentProfile(null);
+                }
+
+                return;
+            }
+
+            await ReplaceEnrollmentAsync(enrollment.Profile, enrollment.ProfileAsJson);
         }
         finally
         {
